A SmartTune file that holds several tuning items is judged only by its first one, so a broken later item goes unnoticed and the file is still ticked for conversion. Show and check every tuning item, and keep multiple error messages readable.

The constructor takes FileItems[0], casts it to SmartTuneItemModel and builds a single SmartTuneErrorViewModel from it. Convert is then set from that one view model's IsValid. Anything after the first entry has no sub item, so it cannot affect the initial tick or show up in the FileName message. The opposite gap exists too: if the first entry is of another type, the constructor returns early even when a tuning item follows it.

I want one sub item per tuning item, with Convert true only when all of them are valid. Filtering with OfType fits better than casting each entry and returning on the first mismatch, because an unrelated entry should not hide the tuning items around it. I build the view models into an array first, so Convert is still set before anything goes into _fileItemsViewModel, in the same order as now. A file with no tuning items still returns early and leaves Convert alone. The page that adds these view models passes only the file model, so the constructor signature stays as it is.

Take a file with a valid item followed by an invalid one. Today it gets one sub item, Convert is true and the FileName message is null. With the change it gets two sub items, Convert is false and the message is the second item's error. Once several items can fail, the indexer's plain concatenation becomes a problem: errors "A" and "B" would read "AB". Joining them with Environment.NewLine puts each on its own line, while a single error reads exactly as it does now.

Tests should pin down the single valid and single invalid cases as unchanged, then valid plus invalid, two invalid items, and another item type ahead of a tuning item. Whether the conversion step itself handles items beyond the first still has to be checked; this change only covers what the user sees and what is ticked by default.

@@ -19,17 +19,18 @@
         {
             // check for null values
             if (fileModel == null || FileModel.FileItems == null || FileModel.FileItems.Count <= 0) return;
-            // Only the first file item is used, and any further items get no view model.
-            SmartTuneItemModel smartTuneItemModel = FileModel.FileItems[0] as SmartTuneItemModel;
-            // Any other item type leaves the file with no sub items, so IsValid is true because
+            // create a new sub item for each SmartTune item that has either "OK" or an error message as its contents if invalid SmartTune
+            // Items of any other type get no view model.
+            SmartTuneErrorViewModel[] smartTuneErrorViewModels = FileModel.FileItems.OfType<SmartTuneItemModel>()
+                .Select(smartTuneItemModel => new SmartTuneErrorViewModel(smartTuneItemModel)).ToArray();
+            // Without any SmartTune item the file has no sub items, so IsValid is true because
             // All over an empty list is true.
-            if (smartTuneItemModel == null) return;
-            
-            // create a new sub item (in a list of sub items [1 item]) that has either "OK" or an error message as its contents if invalid SmartTune
-            SmartTuneErrorViewModel smartTuneErrorViewModel = new SmartTuneErrorViewModel(smartTuneItemModel);
-            // An invalid tuning file starts unticked, so it is not converted by default.
-            Convert = smartTuneErrorViewModel.IsValid;
-            _fileItemsViewModel.Add(smartTuneErrorViewModel);
+            if (smartTuneErrorViewModels.Length == 0) return;
+
+            // A file with any invalid tuning item starts unticked, so it is not converted by default.
+            Convert = smartTuneErrorViewModels.All(smartTuneItem => smartTuneItem.IsValid);
+            foreach (SmartTuneErrorViewModel smartTuneErrorViewModel in smartTuneErrorViewModels)
+                _fileItemsViewModel.Add(smartTuneErrorViewModel);
         }
 
         #endregion
@@ -56,8 +57,8 @@
                 // only display extra "error message" to the user when ticking the box if an invalid .rdb file
                 return columnName != "FileName" ? null :
                     _fileItemsViewModel.Any(smartTuneItem => !smartTuneItem.IsValid) ? 
-                        _fileItemsViewModel.OfType<SmartTuneErrorViewModel>().Where(e => !e.IsValid)
-                            .Aggregate("", (current, e) => current + e.Error) : null;
+                        string.Join(Environment.NewLine, _fileItemsViewModel.OfType<SmartTuneErrorViewModel>()
+                            .Where(e => !e.IsValid).Select(e => e.Error).ToArray()) : null;
             }
         }
 
